The icon capture view does its full work for every GUI event: with a layout and a repaint event in a frame, the item preview is set up and the full-screen camera rendered at least twice, and key presses add more. Only one of those renders is useful. Preview and render the item once per drawn frame, with the same aims and image, so stepping through items stays responsive.

Unity calls OnGUI once per GUI event, not once per frame. An ordinary frame brings a Layout event and then a Repaint event, and keyboard or mouse input brings further ones. The present body never looks at the event, so each call runs ChangeItemPreview, aims the camera and ends in an explicit previewCamera.Render(). A full-screen render is the most expensive thing here, and any render made before the repaint is simply drawn over. This tool is driven from the keyboard, so extra events arrive exactly while someone is stepping through items.

I return early unless Event.current.type is EventType.Repaint. Moving the work to Update would also run it once per frame, but it would then render before the GUI phase and could change what ends up on top on screen. Calling ChangeItemPreview only when currentItem changes is tempting too, but that method may well advance or refresh the preview on each call, so I keep calling it every frame. The menuState assignment stays ahead of the check: the shop probably reads that state in its own GUI code, and it should see IconGenerator on layout and input events as it does today.

Take a frame with Layout, one KeyUp and Repaint, and a Visual item with positionCorrection off. The present lines call ChangeItemPreview three times, aim at (0, -9999.5, 12) three times and render three times. The new lines set menuState three times, then do the preview, the same aim and the render once. With positionCorrection on, the target is (0, -9999.9, 12) before and after; for a Celebration item with it off, it is (0, -9999.0, 12) in both.

Within the remaining pass I also drop the repeated lookups. The item type is read once instead of up to twice, and the hero's eulerAngles once instead of twice, since each read goes through the transform. The order matters: ChangeItemPreview may replace the preview objects, so I fetch the camera and hero transforms only after it returns. The ball aim still comes first and the type-specific aim still overrides it. The header comment has to say that previewing and rendering happen on repaint, because its current wording implies every OnGUI call.

An index outside items still throws at the same lookup, only once per frame instead of once per event. The one thing to check is whether ChangeItemPreview moves an animation forward per call; if it does, that motion would now advance once per frame, which is probably the intended pace anyway. A test should pin down that a Layout event sets menuState but triggers no render, that a Repaint triggers exactly one, and that the camera targets for Visual and Celebration items are unchanged with positionCorrection on and off.

@@ -1,8 +1,8 @@
 /*
  * Drives a keyboard-controlled tool that renders shop item previews full-screen for icon capture.
  * Update reads keys to change time scale, step the item index and toggle two camera aims, and
- * saves a screenshot on Return; OnGUI then forces the shop into its icon-generator state, previews
- * the current item, aims the camera and renders it.
+ * saves a screenshot on Return; OnGUI keeps the shop in its icon-generator state and, once per
+ * frame on repaint, previews the current item, aims the camera and renders it.
  */
 using UnityEngine;
 
@@ -33,16 +33,27 @@
 	}
 
 	public virtual void OnGUI () {
-		ShopManager.instance.menuState = ShopMenuState.IconGenerator;
-		ShopManager.instance.previewCamera.rect = new Rect(0, 0, 1, 1);
-		ShopManager.instance.ChangeItemPreview(currentItem);
+		ShopManager shop = ShopManager.instance;
+		// Set on every event, since the shop may read it outside repaint.
+		shop.menuState = ShopMenuState.IconGenerator;
+		// OnGUI also runs for layout and input events; a render there would only be drawn over.
+		if (Event.current.type != EventType.Repaint) return;
 
-		if (lookAt) ShopManager.instance.previewCamera.gameObject.transform.LookAt(ShopManager.instance.previewBallObject.transform);
+		shop.previewCamera.rect = new Rect(0, 0, 1, 1);
+		shop.ChangeItemPreview(currentItem);
+
+		// Transforms are fetched after the item change, which may replace the preview objects.
+		Transform cameraTransform = shop.previewCamera.transform;
+		if (lookAt) cameraTransform.LookAt(shop.previewBallObject.transform);
 		// Runs after the optional ball aim, so for Visual and Celebration items it overrides it;
 		// positionCorrection aims slightly lower.
-		if (ShopManager.instance.items[currentItem].type == ItemType.Visual) { if (positionCorrection) ShopManager.instance.previewCamera.transform.LookAt(new Vector3(0, -9999.9f, 12)); else ShopManager.instance.previewCamera.transform.LookAt(new Vector3(0, -9999.5f, 12)); } else if (ShopManager.instance.items[currentItem].type == ItemType.Celebration) { if (positionCorrection) ShopManager.instance.previewCamera.transform.LookAt(new Vector3(0, -9999.9f, 12)); else ShopManager.instance.previewCamera.transform.LookAt(new Vector3(0, -9999.0f, 12)); }
-		ShopManager.instance.previewHeroObject.transform.eulerAngles = new Vector3(ShopManager.instance.previewHeroObject.transform.eulerAngles.x, 180, ShopManager.instance.previewHeroObject.transform.eulerAngles.z);
+		ItemType itemType = shop.items[currentItem].type;
+		if (itemType == ItemType.Visual) cameraTransform.LookAt(new Vector3(0, positionCorrection ? -9999.9f : -9999.5f, 12));
+		else if (itemType == ItemType.Celebration) cameraTransform.LookAt(new Vector3(0, positionCorrection ? -9999.9f : -9999.0f, 12));
+		Transform heroTransform = shop.previewHeroObject.transform;
+		Vector3 heroAngles = heroTransform.eulerAngles;
+		heroTransform.eulerAngles = new Vector3(heroAngles.x, 180, heroAngles.z);
 
-		ShopManager.instance.previewCamera.Render();
+		shop.previewCamera.Render();
 	}
 }
